A diagnosis detail record that arrives with some members missing from the serialized data does not look like a new record. Its missing strings are null, its missing dates are DateTime.MinValue and its missing State is 0, where a new record holds its declared starting values. Members absent from the data should read exactly as they do on a new record, so code handling received records need not treat them differently.

The comment above the constructor already describes the weakness. When the data contract serializer builds a DiagnosisDetailRecord, it creates the object without running the constructor or the field initializers, then sets only the members it finds in the data. Anything absent keeps the raw CLR default: null, DateTime.MinValue, false or 0. A record made with new holds the starting values instead, so one class yields two different "empty" states depending on how the object came into being.

Take data with no UnitId and no last_modified. Today UnitId reads null, so reading its Length throws a NullReferenceException, and last_modified reads DateTime.MinValue, which does not follow DefaultValue.DefaultValueForNullDate. With the change, UnitId reads an empty string with length 0 and last_modified reads DefaultValue.DefaultValueForNullDate. If the data does carry a UnitId of "A1", it reads "A1" both before and after, because the member is assigned after the starting values are in place.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I choose it over OnDeserialized, which runs afterwards and would have to guess whether a null or a 0 was sent or merely missing. For State that guess is impossible, since 0 is a legitimate byte. Coalescing null in the getters is no better: it does nothing for dates and State, and it changes what the accessors return for values a caller stores on purpose. Moving the assignments into the constructor does not help either, as deserialization skips it.

The method has to cover every backing field, including the flag behind TestRequired, where false is already what a missing member gives; I set it anyway so that the list stays complete and easy to compare with the field declarations. The cost is that the starting values now exist in two places, so the constructor comment, which becomes false as it stands, should say where the second set lives and that the two must agree. The namespace import needed for StreamingContext is the one DataMember already relies on. Member names and types stay as they are, so existing data still reads. One visible consequence is that a received record written out again carries the starting values for members that were missing. Any code that uses null to detect an absent member would stop seeing it; I think that is unlikely, but it still has to be checked.

An explicit null in the data remains null, because the setter stores what it is given, and I leave that alone: the sender said null. Tests should deserialize an element with no members and compare every property with a new record, deserialize one with only some members and confirm that the sent values win, and pin down that an explicit nil string still arrives as null and a sent State of 0 stays 0.

@@ -20,8 +20,9 @@
     public class DiagnosisDetailRecord
     {
         /// <summary>
-        /// Deserialization bypasses this constructor and the field initializers, so missing members
-        /// arrive as null, DateTime.MinValue, false or 0 rather than the starting values below.
+        /// Deserialization bypasses this constructor and the field initializers, so
+        /// SetStartingValues assigns the same starting values before any member is read. Keep the
+        /// two sets of values in step.
         /// </summary>
         public DiagnosisDetailRecord()
         {
@@ -250,5 +251,36 @@
             get { return _last_modified; }
             set { _last_modified = value;}
         }
+        /// <summary>
+        /// Runs before the members are read, so a member missing from the data keeps the value it
+        /// has on a new record. A member sent as an explicit null is still stored as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _rzid = String.Empty;
+            _czyid = String.Empty;
+            _czyxm = String.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = String.Empty;
+            _rzbz = String.Empty;
+            _yhid = String.Empty;
+            _zdid = String.Empty;
+            _daid = String.Empty;
+            _grid = String.Empty;
+            _zd_bbh = String.Empty;
+            _zd_jcff = String.Empty;
+            _zd_jyxd = false;
+            _dplx = String.Empty;
+            _dpjyx = String.Empty;
+            _dpjyx_mc = String.Empty;
+            _dpjybx = String.Empty;
+            _dpjylclx = String.Empty;
+            _zdsm = String.Empty;
+            _bz = String.Empty;
+            _dwid = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
